The download queue looks for a finished update record on a fixed one-minute cycle. Applications that drive Think cannot change that pace. They may want faster cleanup while testing, a slower cadence to reduce native calls, or no cleanup at all. The interval should become a process-wide setting that callers can read and change at runtime. Its default must keep today's one-minute behaviour, and negative values must be rejected. Changing it from a UI thread while a timer thread runs Think must be safe. The comments that describe the one-minute rule need to reflect the setting.

Today Think does its update-record housekeeping like this. It first calls Update on the native queue, then checks the shutdown state. Only while the state is init does it compute `span = now - instance._lastTime`. If `span.TotalMinutes > 1.0`, it moves `_lastTime` forward to `now`, asks the native queue for GetUpdateRecord, and removes that record with its files deleted. The one minute is a literal buried in the comparison. The class header says "at most one update record per minute", the `_lastTime` comment says "about once a minute", and the Think summary uses worked times around a 60-second boundary. Nothing outside the class can influence this cadence.

That is a real gap for the hosts of this class. The application decides when Think is called, but not how often the queue sweeps the update record. A test harness that wants to see the sweep happen cannot get it in a short run. A host that never wants the update record removed on a timer has no way to say so. The need is specific to this class's own job, because the housekeeping lives only here.

I want a static UpdateCheckInterval property of type TimeSpan. It is static like DebugLevel, DebugPath, UserId and Ticket, which also configure the queue. It should also work before any instance exists or after the weak reference has let one go. The default is one minute, so any caller that never touches the setting sees exactly what happens now.

The comparison becomes `span > UpdateCheckInterval`, a direct TimeSpan comparison instead of going through TotalMinutes. For the default the two are equivalent. TotalMinutes is the tick count divided by the ticks in a minute, so `TotalMinutes > 1.0` holds exactly when the span has more ticks than one minute. At this magnitude the double arithmetic is exact. The strict "greater than" stays, so a span of exactly the interval still skips the check, as the existing comment promises for 60 seconds.

For the semantics of special values I let the comparison speak for itself rather than adding branches. TimeSpan.Zero means any positive elapsed time triggers a check. In practice that is every later Think call whose `now` has moved on, though a call with the very same `now` still skips. TimeSpan.MaxValue means the check never runs, because no span can exceed it. Subtracting two DateTime values cannot produce something larger than MaxValue. This gives callers a way to turn the sweep off without a second flag. That is better than inventing a sentinel such as "zero means off", which would collide with the natural reading of zero.

Negative values make no sense. With the strict comparison, a negative interval would behave almost like zero, which would hide a caller's mistake. The setter therefore throws ArgumentOutOfRangeException, with "value" as the parameter name and the rejected value attached, and leaves the stored setting untouched. I considered clamping to zero instead. Silently changing a value a caller wrote is worse than telling them, and the rest of the file has no clamping convention to follow.

Threading is the part that needs care. Think is static and is very likely driven from a timer or message-loop tick. A settings page or test could set the interval from another thread. TimeSpan is a struct wrapping a single 64-bit tick count. On a 32-bit process, a plain read or write of a 64-bit field is not guaranteed to be atomic, so Think could in principle see half of a new value. To rule that out I store the setting as a `long` of ticks in a private static field initialised to `TimeSpan.TicksPerMinute`. The getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`, so this needs a `using System.Threading;` import.

I prefer this over a lock. The file's only existing synchronisation is MethodImplOptions.Synchronized on the event accessors, which locks the instance, and there is no instance to lock for a static setting. A dedicated lock object for one scalar would be heavier than needed.

The import deserves a quick check for name clashes. The file already imports System.Collections.Generic, which brings a generic Queue<T>; System.Threading adds no type named Queue or Record. System.Threading and System.Diagnostics both define a ThreadState, but this file never uses that name, so nothing becomes ambiguous.

A changed interval takes effect on the next Think call and is measured from `_lastTime`, the last actual check, not from the moment the setting changed. Lowering the interval from five minutes to one, two minutes after the last check, therefore sweeps on the very next Think. Raising it postpones the next sweep accordingly. I will say this in the property's summary, because it is the obvious question a caller will have. The initial `_lastTime` is probably set when the queue is constructed; I am not touching that, so the first sweep after start-up keeps whatever timing it has today.

Here are two concrete examples. Take the default, a last check at 10:00:00 and a Think call at 10:01:01. The span is 61 seconds, which is more than one minute, so the update record is looked up and removed both before and after the change. Now set UpdateCheckInterval to five minutes. The same call at 10:01:01 now skips, because 61 seconds is not more than five minutes, and `_lastTime` stays at 10:00:00. A call at 10:05:01 checks, and a call at exactly 10:05:00 still skips because the comparison is strict. With the interval set to TimeSpan.MaxValue, no call ever reaches GetUpdateRecord. Update is still called on every Think and shutdown still runs, since only the init-state branch consults the interval.

Several comments become false and need mending. These are the class header's "per minute", the `_lastTime` summary's "about once a minute", and the Think summary, which should say the one-minute rule is the default of UpdateCheckInterval while keeping its worked example. The field and property get their own summaries, written in the same tone as their neighbours. The shutdown comment inside Think, the GetUpdateRecord call and the Remove call with deleteFiles true stay as they are.

No caller has to change. The only static members they use, such as IsCreated, Instance, Add, Parse, IsShutdown and the debug settings, are untouched. Nothing is written to the registry or passed to native code differently. The new member is purely additive.

A test should pin down several things. The default reads back as exactly one minute. Setting a negative value throws ArgumentOutOfRangeException and a subsequent read still returns the previous value. Zero and TimeSpan.MaxValue are both accepted and read back unchanged. Driving Think against a live queue with the behaviour above is harder without native objects, so the boundary example should at least be covered where a queue can be created. Because the setting is static, each test should restore the default afterwards so it does not leak into others.

@@ -5,8 +5,9 @@
  * subkey under the current user. When the protocol's user is the active user, Add calls InitList,
  * which reloads the native list and adds a wrapper for each native record not yet mirrored.
  * Callers must call Think periodically: it updates the native queue, runs shutdown once Shutdown
- * has been called, and otherwise removes at most one update record per minute. A static UserId
- * gates loading, so nothing is loaded until it is positive.
+ * has been called, and otherwise removes at most one update record per update-check interval (one
+ * minute unless UpdateCheckInterval is changed). A static UserId gates loading, so nothing is
+ * loaded until it is positive.
  */
 namespace BelbeTia.Downloader
 {
@@ -24,6 +25,7 @@
     using System.Runtime.Versioning;
     using System.Security;
     using System.Security.Permissions;
+    using System.Threading;
 
     public partial class Queue : IDisposable, INotifyPropertyChanged
     {
@@ -53,7 +55,7 @@
         private bool _debugInit;
         /// <summary>
         /// Time of the last update-record check in Think. Think compares the current time against
-        /// it to limit that check to about once a minute.
+        /// it to limit that check to about once per UpdateCheckInterval.
         /// </summary>
         private DateTime _lastTime;
         /// <summary>
@@ -72,6 +74,12 @@
         private static int _userId = 0;
         private static TraceLevel _debugLevel;
         private static string _debugPath;
+        /// <summary>
+        /// Ticks between update-record checks in Think. Kept as a long and accessed only through
+        /// Interlocked, so Think on one thread never sees a value half written by another thread.
+        /// One minute by default, which matches the cadence callers have always had.
+        /// </summary>
+        private static long _updateCheckTicks = TimeSpan.TicksPerMinute;
 
         /// <summary>
         /// MethodImplOptions.Synchronized locks on this instance, so concurrent subscribe and
@@ -304,6 +312,30 @@
         }
 
         /// <summary>
+        /// How long Think waits between update-record checks; one minute by default. A check runs
+        /// only when strictly more than this has passed since the last one, so TimeSpan.Zero checks
+        /// on every later call whose time has moved on, and TimeSpan.MaxValue never checks. A
+        /// negative value throws ArgumentOutOfRangeException and leaves the setting unchanged. A
+        /// new value applies from the next Think call and is measured from the last check, not from
+        /// the moment it was set.
+        /// </summary>
+        public static TimeSpan UpdateCheckInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _updateCheckTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The update check interval cannot be negative.");
+                }
+                Interlocked.Exchange(ref _updateCheckTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
         /// Reloads the live queue's list only when the value actually changes. InitList only adds
         /// wrappers, so wrappers already in Records stay.
         /// </summary>
@@ -678,10 +710,11 @@
 
         /// <summary>
         /// Updates the native queue on every call before anything else. While the state is init,
-        /// the update-record check runs only when more than one minute has passed. With a last
-        /// check at 10:00:00, a call at 10:00:59 skips it, and a call at 10:01:01 checks and moves
-        /// _lastTime forward. A span of exactly 60 seconds also skips it, because the test is
-        /// strictly greater.
+        /// the update-record check runs only when more than UpdateCheckInterval has passed. With the
+        /// default of one minute and a last check at 10:00:00, a call at 10:00:59 skips it, and a
+        /// call at 10:01:01 checks and moves _lastTime forward. A span of exactly the interval also
+        /// skips it, because the test is strictly greater. With the interval set to five minutes,
+        /// the call at 10:01:01 skips as well, and the next check comes after 10:05:00.
         /// </summary>
         public static unsafe void Think(DateTime now)
         {
@@ -701,7 +734,7 @@
                 {
                     CDownloadRecord* updateRecord;
                     TimeSpan span = now - instance._lastTime;
-                    if (span.TotalMinutes > 1.0)
+                    if (span > UpdateCheckInterval)
                     {
                         instance._lastTime = now;
                         updateRecord = instance._downloadQueue->GetUpdateRecord();
